Keeps have no entrance. Every edge of the cell gets an outer wall built from corner to midpoint and on to the other corner, then an inner wall behind it, so the layout never plans a way in. Give each keep one gateway: a gap in the outer wall on its longest edge, always joined to the centre by a painted path. That side should have no midpoint prop, inner walls or interior props, so the way in stays clear. Other sides follow the same rules as today, though the random layout of existing keeps may come out differently.

The keep treats all its edges alike, apart from a 0.5 vertical offset on the outer walls of edges 1 and 3. For each one, the first half of the outer wall runs from p1 to middle, as type 8 or type 9 depending on a roll, and the second half takes up the rest of the edge. An inner wall then follows further in. Nothing in the loop singles out an edge for an opening, so no side is ever planned as the entrance. Some wall pieces may happen to have openings in their models, but that would be luck of the art, not something the layout decides.

Paths have the same gap. The path to the centre is painted only when a roll comes out above 50, and it starts at p1, which is a corner end of the wall and not a place where someone could walk in. A keep can therefore end up with no path to its centre at all, and when it has one, the path leads out from a corner. An entrance needs an opening and a path that belong together.

I first have to decide which edge carries the gate. A random pick would be easy, but it could land on the shortest side, where a gap eats most of the wall. The longest edge is the natural choice: it has the most room, and it gives the same answer for the same cell each time. FindGateEdge walks the cell's edge list and measures the distance between the two corners that GetEdgeCorner1 and GetEdgeCorner2 return. It uses a strict comparison, so on a tie the earlier edge wins.

The measurement uses the raw cell corners and not the pulled-in wall ends. The two lengths are not identical, so in a near tie the chosen side might not have the very longest finished wall. That does not matter here, because the aim is a roomy side and not an exact ranking. The index returned is the position in the edge list, which is what the loop variable i already counts, so the two compare directly.

For the opening itself, I shorten only the first half of the outer wall. Its end point becomes wallend, which equals middle on ordinary edges and is moved back towards p1 on the gate edge. The second half can go on starting at the midpoint, so the gap lies between wallend and middle. Centring the gap would mean changing the start of every second-half section as well, with all its type variants, for a difference of a few units. A gate slightly off centre suits a ruin-like keep well enough.

The width is 6 units, but I cap it at half the distance from p1 to middle. Without the cap, a small cell could have its first section shrink to nothing, and a wall piece would be asked to span two identical points. Vector3.MoveTowards does the shift, which keeps wallend on the wall line. The point gatepos, halfway between wallend and middle, is where the path begins.

Take an edge whose pulled-in ends are p1 at (0, 0, 0) and ptwo at (40, 0, 0), so middle is (20, 0, 0). At present the first section runs from x 0 to x 20, whichever type is rolled. If this is the gate edge, the distance to middle is 20, half of that is 10, and the gap is the smaller of 6 and 10. The section then ends at x 14, the opening spans 14 to 20, and the path starts at x 17. On any other edge wallend is still 20, and the call receives the same points as now.

A short edge shows the cap at work. With ptwo at (16, 0, 0), middle is at x 8 and half of the first section is 4. The gap becomes 4 rather than 6, the section runs from x 0 to x 4, and the path starts at x 6. A fixed 6 would leave a stub of only 2 units. So even on a cramped keep the gate edge retains half of its first section.

An opening is no use if something stands right behind it. The prop from prefabs 4 to 6 is placed at the midpoint pulled towards the centre, which is beside the new path, so the gate edge skips it. The inner wall would cross the path outright. Once the path is painted I therefore use continue on the gate edge, which leaves out the inner wall and everything after it for that edge, including its interior props. Prop 15 is placed at most once per keep, and skipping one side does not affect that limit; the keep simply has one or two fewer chances of getting it.

The gate path is painted with the same width and strength arguments, 5 and 4, as the path to the centre just above it. It does not depend on a roll, because an entrance with no path half the time would defeat the purpose. The existing random paths stay as they are, including on the gate edge, where they can only add more painted ground. The makepaths parameter plays no part in the path calls beside this one, so I leave its meaning alone and do not make one path obey it while the others ignore it.

Leaving out rolls on the gate edge shifts the random sequence for whatever comes after, so if worlds are generated from a seed, a given keep will probably look different beyond the gate side. I accept that, since the layout is meant to change. The world scene refers to this class by type among the other region types, so keeps are probably attached from code; a constant for the width is more honest than an inspector field that nobody would get to set. The signature of BuildWallsForKeep does not change.

A test should build a keep from a cell with known corners and check that exactly one edge has its first outer section stopping short of the midpoint, and that this is the longest edge. It should check the two cases above, x 14 for the long edge and x 4 for the short one. It should also confirm that a path always runs from the middle of the gap to the cell centre, and that no inner wall is laid along the gate edge while every other edge still gets one.

@@ -3,8 +3,9 @@
  * prefab 7 at the cell centre and props at inward-pulled corners. For each edge it then adds outer
  * wall sections of types 8 and 9, random splat paths, an inner wall pulled further in, and
  * interior props that DropInteriorProp sets beside the inner walls. Prop 15 is placed at most once
- * per keep, tracked by a local flag. BuildFoundations and FindNeighbours are separate public steps
- * that Init does not call.
+ * per keep, tracked by a local flag. The longest edge is the gate edge: its outer wall has a gap
+ * joined to the centre by a path, and it gets no midpoint prop, inner walls or interior props.
+ * BuildFoundations and FindNeighbours are separate public steps that Init does not call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,37 @@
         DropProp(whichprop, midpos, offsetpos, randscale);
     }
 
+    // Widest opening left in the outer wall on the gate edge. Short walls get a narrower one.
+    private const float c_GateWidth = 6f;
+
+    /// <summary>
+    /// Returns the position in the cell's edge list of its longest edge, which carries the gate.
+    /// The first one wins a tie. No random roll is used, so a cell always has the same gate edge.
+    /// </summary>
+    private int FindGateEdge(int cellID)
+    {
+        var cell = C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[cellID];
+
+        int gateedge = 0;
+        float longest = -1f;
+
+        for (int i = 0; i < cell.m_EdgeIndexes.Count; i++)
+        {
+            var c1 = cell.GetEdgeCorner1(i);
+            var c2 = cell.GetEdgeCorner2(i);
+
+            float length = Vector2.Distance(new Vector2(c1.X, c1.Y), new Vector2(c2.X, c2.Y));
+
+            if (length > longest)
+            {
+                longest = length;
+                gateedge = i;
+            }
+        }
+
+        return gateedge;
+    }
+
     public void BuildWallsForKeep(int cellID, GameObject parent, int walltype, bool makepaths)
     {
         bool fireplace = false;
@@ -113,6 +145,8 @@
         // the cell's edge list.
         int cornercount = C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[cellID].m_EdgeIndexes.Count;
 
+        int gateedge = FindGateEdge(cellID);
+
         for (var i = 0; i < cornercount; i++)
         {
             index = C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[cellID].m_EdgeIndexes[i];
@@ -173,13 +207,26 @@
                 yoffset = 0.5f;
             }
 
+            // On the gate edge the first half of the outer wall stops short of the midpoint. The
+            // gap is never more than half of that section, so some wall is always left.
+            var wallend = middle;
+            var gatepos = middle;
+
+            if (i == gateedge)
+            {
+                float gap = Mathf.Min(c_GateWidth, Vector3.Distance(p1, middle) * 0.5f);
+
+                wallend = Vector3.MoveTowards(middle, p1, gap);
+                gatepos = (wallend + middle) / 2f;
+            }
+
             // The first half of the outer wall is type 8 on values 51-99, otherwise type 9. The
             // second half matches the first only on an 81-99 roll (19%) and otherwise takes the
             // other type.
             if (UnityEngine.Random.Range(0, 100) > 50)
             {
                 C_WorldPropTools.m_Instance.DropWallSection(p1,
-                    middle,
+                    wallend,
                     yoffset,
                     parent,
                     8,
@@ -207,7 +254,7 @@
             else
             {
                 C_WorldPropTools.m_Instance.DropWallSection(p1,
-                            middle,
+                            wallend,
                             yoffset,
                             parent,
                             9,
@@ -233,8 +280,9 @@
             }
 
             // On a 39% roll, one of prefabs 4-6 goes at the edge midpoint shrunk toward the
-            // centre, with random yaw, width 0.7-1 and height 0.5-1.
-            if (UnityEngine.Random.Range(0, 100) > 60)
+            // centre, with random yaw, width 0.7-1 and height 0.5-1. The gate edge gets none, as
+            // the prop would stand in the way in.
+            if (i != gateedge && UnityEngine.Random.Range(0, 100) > 60)
             {
                 var rnd = UnityEngine.Random.Range(4, 7);
 
@@ -262,6 +310,14 @@
             if (UnityEngine.Random.Range(0, 100) > 50)
             {
                 C_WorldMaps.m_Instance.MakeSplatPath(p1, p2, 5, 4);
+            }
+
+            // The gate always has a path from the middle of its gap to the cell centre. Inner
+            // walls and interior props are left out on this edge to keep that path clear.
+            if (i == gateedge)
+            {
+                C_WorldMaps.m_Instance.MakeSplatPath(gatepos, p2, 5, 4);
+                continue;
             }
 
             // The inner wall ends are pulled in by shrinkamt + 1. The wall is type 11 on an 81-99
